HasSameBinding only gives a yes when every rest float of the two rigs is equal. Two meshes with the same bones and hierarchy, whose rests differ by a rounding step or whose rotations are stored with the opposite sign, are therefore refused a shared skeleton. Let a caller optionally accept a small rest difference. Names and parents must still match exactly, every stored rest value must still count, and opposite-signed rotations should pass when a difference is allowed. Callers who ask for nothing keep the exact answer. The documentation should say that matching rigs may then return rotations of opposite sign.

HasSameBinding answers one question: can two skeleton meshes be handed to the same skeleton. It compares names, parents and rest with SequenceEqual, and all three have to agree. For names and parents that is the right rule, because a renamed or shuffled bone list really does mean something else. For rest it is stricter than the question requires, since those are floats, and floats can differ in the last digits while describing the same pose for every practical purpose.

Take two rigs with one bone, the same name and the same parent, where one stores a translation x of 0.25 and the other 0.2500001. Under the present lines the names and parents match, the rest spans do not, and the result is false. With a tolerance of 0.00001 the new lines find a difference of about 0.0000001 in that slot and none elsewhere, so the result is true. Without a tolerance the same pair still gives false.

Rotation needs its own treatment. A quaternion and its negation describe the same rotation, so a bone stored as 0, 0, 0, 1 and one stored as 0, 0, 0, -1 rest identically. The present comparison says false. A plain per-float tolerance would also say false, because the w values are 2 apart. So I compare the four rotation floats twice, once as stored and once with the other side negated, and accept the bone if either pass holds for all four. The sign has to be chosen for the whole quaternion; taking absolute values per component would let genuinely different rotations through.

I want this as an optional argument on HasSameBinding and not as a second method. The null checks, the length checks and the name and parent comparisons are all still needed, and a sibling method would have to repeat them or drift away from them. With a default of 0 an existing call compiles as it is and gets the answer it gets today. I also do not want to loosen the default quietly, because whether a small difference is harmless depends on what the caller does with the skeleton.

Rounding the values while the rig is being read would be another route, but it would alter the numbers that Rotation, Translation and Scale return. The entity skeleton, the hero body morph and the level effects build bone transforms from those, so they would see different poses for the sake of a comparison they may not even make. Keeping the tolerance inside the comparison leaves the stored data alone.

The exact comparison stays first, and the tolerant one only runs when it fails and the tolerance is above zero. That ordering gives a useful guarantee: anything accepted exactly is also accepted with a tolerance, whatever odd values the arrays hold. It also settles the bad inputs, since a zero, negative or NaN tolerance fails the greater-than test and leaves just the exact answer. I write the per-float check as a negated less-or-equal, so that a NaN difference counts as a mismatch and does not slip past.

Lengths need care. The existing comment says the other rig needs no length check because SequenceEqual is false when lengths differ. That no longer covers everything, as the tolerant pass indexes both arrays itself. It therefore compares the two lengths before slicing, and the comment has to say so. This rig's own rest length is already required to be the name count times 11 before the pass is reached, so stepping by 11 always lands on whole bones.

The stride is 11, yet Scale reads offsets 7 to 9, which leaves one float at offset 10 that Scale does not touch. The exact comparison includes it, so the tolerant one should as well; ignoring it would make the option looser than its description. I compare the seven floats after the rotation as a single run, which covers translation, scale and that last value. If it is 0 in one rig and 1 in the other, a small tolerance still gives false.

The tolerance is absolute and applies per float, the same number for rotation components, translation units and scale factors. That is simple to explain, but it has a limit worth knowing: these are local rests, so small differences can add up along a deep bone chain. A caller should pick something near rounding size. There is one more consequence for callers: two rigs that match this way can return quaternions of opposite sign from Rotation, which matters to anyone comparing or blending components directly, so its documentation should mention it.

Tests should pin down the default first: identical rigs match, and the 0.2500001 pair does not. With a tolerance, that pair and the negated quaternion should match, while a difference larger than the tolerance in any slot, including offset 10, should not. A renamed bone, a changed parent and a shorter rest array on the other side should stay false however large the tolerance is, and a negative tolerance should behave like zero.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A mesh's baked skeleton, read back from the "bone_names" / "bone_parents" /
 /// "bone_rest" metadata <see cref="MdlMeshBuilder"/> writes, so callers can tell
-/// whether two skeleton meshes share the same binding before handing them to
+/// whether two skeleton meshes share the same binding (exactly, or up to a
+/// rest tolerance the caller picks) before handing them to
 /// the same <see cref="Skeleton3D"/>.
 /// </summary>
 public readonly record struct Engine_MdlRig(string[] Names, int[] Parents, float[] Rest)
@@ -73,10 +74,17 @@
 	}
 
 	/// <summary>
-	/// True when all three arrays of <paramref name="other"/> match exactly,
+	/// True when all three arrays of <paramref name="other"/> match,
 	/// not just the count; a renamed or shuffled bone list is not safely shareable.
+	/// Names and parents must always match exactly, and so must the rest by default.
 	/// </summary>
-	public bool HasSameBinding(in Engine_MdlRig other)
+	/// <param name="other">The rig to compare against.</param>
+	/// <param name="restTolerance">
+	/// Largest absolute difference allowed per rest float. Above zero, a rotation
+	/// stored with the opposite sign also matches, since q and -q are the same
+	/// rotation. Zero or less means an exact comparison.
+	/// </param>
+	public bool HasSameBinding(in Engine_MdlRig other, float restTolerance = 0f)
 	{
 		// A default instance has null arrays, and this returns false for it rather than throwing.
 		if (Names == null || Names.Length == 0 || Parents == null || Rest == null)
@@ -89,19 +97,23 @@
 			return false;
 		}
 
-		// The other rig needs no separate length check, because SequenceEqual is false when
-		// lengths differ.
+		// The other rig needs no separate length check here, because SequenceEqual is false when
+		// lengths differ and RestWithin compares the lengths itself.
 		return Parents.Length == Names.Length
 			&& Rest.Length == Names.Length * 11
 			&& Names.AsSpan().SequenceEqual(other.Names)
 			&& Parents.AsSpan().SequenceEqual(other.Parents)
-			&& Rest.AsSpan().SequenceEqual(other.Rest);
+			&& (Rest.AsSpan().SequenceEqual(other.Rest)
+				|| (restTolerance > 0f && RestWithin(Rest, other.Rest, restTolerance)));
 	}
 
 	/// <summary>Bone count, for logging.</summary>
 	public int BoneCount => Names.Length;
 
-	/// <summary>Bone <paramref name="index"/>'s rest rotation.</summary>
+	/// <summary>
+	/// Bone <paramref name="index"/>'s rest rotation, with the sign it was stored with.
+	/// Rigs that match only within a tolerance may return q and -q for the same bone.
+	/// </summary>
 	public Quaternion Rotation(int index)
 	{
 		// The index is not bounds-checked and must lie in 0..BoneCount-1.
@@ -123,4 +135,48 @@
 		int o = index * 11;
 		return new Vector3(Rest[o + 7], Rest[o + 8], Rest[o + 9]);
 	}
+
+	/// <summary>
+	/// True when two rest arrays agree bone by bone within <paramref name="tolerance"/>.
+	/// The length of <paramref name="a"/> must be a multiple of 11.
+	/// </summary>
+	private static bool RestWithin(float[] a, float[] b, float tolerance)
+	{
+		if (a.Length != b.Length)
+		{
+			return false;
+		}
+
+		for (int o = 0; o < a.Length; o += 11)
+		{
+			// The sign is chosen for the whole quaternion, never per component.
+			if (!FloatsWithin(a.AsSpan(o, 4), b.AsSpan(o, 4), 1f, tolerance)
+				&& !FloatsWithin(a.AsSpan(o, 4), b.AsSpan(o, 4), -1f, tolerance))
+			{
+				return false;
+			}
+
+			// Everything after the rotation, including the last float no accessor reads.
+			if (!FloatsWithin(a.AsSpan(o + 4, 7), b.AsSpan(o + 4, 7), 1f, tolerance))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private static bool FloatsWithin(ReadOnlySpan<float> a, ReadOnlySpan<float> b, float sign, float tolerance)
+	{
+		for (int i = 0; i < a.Length; i++)
+		{
+			// Negated <= rather than >, so a NaN difference counts as a mismatch.
+			if (!(Math.Abs(a[i] - sign * b[i]) <= tolerance))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
